A bottom message holds the screen for its full time even when the user has already read it: the view takes input, yet tapping does nothing. Let the user tap the view to close the message at once, with the usual slide-out and Dismissed afterwards.

Ending a message must also concern only the message on display. Today an older call's timer takes down a newer message early. A newer message should replace the older one and get its whole time. The replaced call should then simply finish, and Dismissed should be raised once, when the last message has gone.

ShowSnackMessage runs as a straight line: it sets the text and colour, starts the backdrop fade, awaits a slide of regularDuration (500 ms), awaits Task.Delay(time), then awaits Dissmis. Nothing can shorten that line. The view accepts input while a message is up, but the constructor only calls InitializeComponent and attaches no gesture there, so a tap is taken and goes nowhere. Callers pass 2000, the same as the default, so every message blocks the views beneath for about two and a half seconds plus the slide-out.

The second weakness has the same root. Each call owns a private delay and then dismisses whatever happens to be on display. Suppose message A starts at 0 ms and message B at 2000 ms, both with a time of 2000. A's slide ends at 500 and its delay at 2500, so at 2500 Dissmis slides the content down while it shows B's text. B has been up for only 500 ms, and its own slide has just finished. B's delay then runs until 4500 against a view that is already down, and a second dismissal follows. Dismissed fires at about 2750 and again at about 4750.

If I add only a tap, this gets worse: the user could close B and A's timer would still fire later and raise Dismissed once more. So I want one notion of the message on display, with a signal that ends it early. A TaskCompletionSource per call, kept in the field currentEnding, serves both needs. A tap completes it, and so does a newer message. Comparing the field with the call's own source tells whether the call still owns the view.

A bare counter compared after each await would stop the stale dismissal but could not wake a call out of its delay. A CancellationTokenSource could, but it brings an exception to catch and something to dispose of for what is an ordinary outcome. Queueing messages is the other candidate. I reject it because the text would no longer change as soon as ShowSnackMessage is called, and there are tests in the program that read MeesageText.

The slide-in and the delay move together into SlideInAndWait, and the call awaits whichever comes first, that task or its signal. This lets a tap count during the slide-in too: Dissmis starts a new TranslateTo on MainContent, which takes over from the running one and moves down from wherever the content is. The leftover delay then expires with no effect. Task.WhenAny does not rethrow, so I await the finished task as well, and a failing slide or an invalid delay still reaches the caller.

Order matters when one message replaces another. Completing the old source may resume the old call immediately, so the field has to point at the new source first; otherwise the old call would still believe it owns the view. The slide-out needs the same care. If B arrives while A is fading, B's FadeTo ends A's, and A would go on to hand taps back and raise Dismissed under B. Hence Dissmis checks ownership again after its fade. A second tap during the slide-out does nothing, because TrySetResult on a completed source is harmless.

With the new lines, a tap at 1000 ms on a single message starts the slide-out at 1000 and ends it at about 1250, where today it would start at 2500. In the A and B case, A's call finishes at 2000 without a dismissal, B stays until 4500, and Dismissed is raised once at about 4750. One caller closes its view model from Dismissed, so a single notification suits it. A replaced call now returns sooner, so any code a page runs after the await still has to be checked, though overlapping calls are probably rare.

Tests should pin four things: an untouched message still ends after its own time, a tap ends it early with exactly one Dismissed, a replaced message neither dismisses nor notifies, and a message arriving during the slide-out survives it. The tap recogniser sits on the view itself, so I should also check on a device that any control inside the content still receives its own taps.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed bottom message. ShowSnackMessage sets the text and a success or failure background
  * from app resources, makes the view take input, fades in a backdrop and slides the content to its
- * resting offset. After the delay it calls Dissmis, which slides the content down and fades the
- * backdrop out, then raises Dismissed.
+ * resting offset. After the delay, or at once when the user taps the view, it calls Dissmis, which
+ * slides the content down and fades the backdrop out, then raises Dismissed. A newer message
+ * replaces the one on display; the replaced call ends without dismissing or raising Dismissed.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -14,6 +15,9 @@
     const uint shortDuration = 250;
     const uint regularDuration = 500;
     public Action Dismissed;
+
+    // Belongs to the message on display, null when there is none. Completing it ends that message early.
+    TaskCompletionSource currentEnding;
 
     public string HeaderText
     {
@@ -36,10 +40,20 @@
     public BottomSnack()
     {
         InitializeComponent();
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => currentEnding?.TrySetResult();
+        GestureRecognizers.Add(tap);
     }
 
     public async Task ShowSnackMessage(bool isSuccess, string message, int time = 2000)
     {
+        // Take over the view before ending the older message, whose call may resume immediately.
+        var ending = new TaskCompletionSource();
+        var replaced = currentEnding;
+        currentEnding = ending;
+        replaced?.TrySetResult();
+
         MeesageText.Text = message;
         Application.Current.Resources.TryGetValue(isSuccess ? "PayGreen" : "Red", out object a);
         MainContent.BackgroundColor = (Color)a;
@@ -48,18 +62,34 @@
         BackgroundFader.IsVisible = true;
         // Not awaited, so the fade runs alongside the slide and only the slide gates the delay.
         _ = BackgroundFader.FadeTo(1, shortDuration, Easing.SinInOut);
+        Task finished = await Task.WhenAny(SlideInAndWait(time), ending.Task);
+
+        // WhenAny does not rethrow, so this passes on a failed slide-in or delay.
+        await finished;
+
+        // A replaced message leaves the view to the newer one.
+        if (currentEnding == ending)
+            await Dissmis(ending);
+    }
+
+    async Task SlideInAndWait(int time)
+    {
         await MainContent.TranslateTo(0, 0, regularDuration, Easing.SinInOut);
 
         // Time is in milliseconds and counts from the end of the slide-in.
         await Task.Delay(time);
-
-        await Dissmis();
     }
 
-    async Task Dissmis()
+    async Task Dissmis(TaskCompletionSource ending)
     {
         _ = MainContent.TranslateTo(0, 50, shortDuration, Easing.SinInOut);
         await BackgroundFader.FadeTo(0, shortDuration, Easing.SinInOut);
+
+        // A newer message came in during the fade and now owns the view.
+        if (currentEnding != ending)
+            return;
+
+        currentEnding = null;
         BackgroundFader.IsVisible = true;
 
         // Lets taps pass through to the views beneath again.
